When a condition passed to Until throws, the exception surfaces inside a WinForms Tick handler instead of in the test. The same happens when one of the form's own handlers throws while Until is pumping messages. With no handler attached, WinForms reports such exceptions through its own unhandled-exception path, which can mean a modal dialog that stalls the whole run. A renamed control looked up inside a wait therefore does not "fail the test at once", as the helpers promise. Any exception raised during a wait should end the wait and fail the test with its real type and message. A plain timeout should still fail as it does now.

Until builds an ApplicationContext, starts a System.Windows.Forms.Timer with a 10 ms interval and calls Application.Run on it. The Tick handler evaluates done() and the deadline and calls loop.ExitThread when either holds. After the loop, Assert.True(done()) turns a timeout into a failed assertion. That covers the case where the condition simply stays false. It does not cover the case where something throws while the loop is running.

Two kinds of code run inside that loop. The first is the condition itself. Several callers look controls up inside it: the receive test calls Find on "maskedTextBoxRSSI", and the theory calls Find on "txtRec". Find uses Single, and its comment says this is so that a renamed control fails the test at once. The second kind is whatever the form has queued onto its own thread. The comments say the form updates itself from its own thread, and those updates land exactly while Until pumps. Either kind can throw.

An exception thrown from a Tick handler does not come out of Application.Run. A Timer tick is delivered through a window procedure, and WinForms catches exceptions there and sends them to Application.OnThreadException. The same holds for a delegate queued with BeginInvoke. If nothing is subscribed to Application.ThreadException, the default behaviour is to report the error itself, which normally means a dialog. Under a test runner, the best outcome is that the test times out after five seconds with a message that says nothing about the cause. The worst is a modal window that blocks every later test. Either way, the promise in Find's comment is broken as soon as the lookup sits inside a wait.

The fix belongs in Until, because every wait goes through it, including the one in StartDevice. I do not want callers to wrap their own conditions in try blocks. That would be repeated in every test and would still miss exceptions raised by the form's queued handlers.

I see two ways to get hold of those exceptions. One is Application.SetUnhandledExceptionMode with ThrowException. It can only be set before the first window is created on the thread, and it changes behaviour for the whole process. The other is to subscribe to Application.ThreadException for the duration of the loop only. I take the second, because it can be scoped exactly to Until and undone in a finally. The handler records the first exception and calls loop.ExitThread, so the wait ends on the first failure instead of running on to the deadline.

For the condition I also catch directly inside the Tick handler. That makes the path independent of how the platform routes Tick exceptions, and it keeps the common case, a throwing lookup, entirely in the test's own code. Once a failure is recorded, later ticks return at once. ExitThread only asks the loop to end, so a tick may still fire before Run returns, and evaluating done() again then would be pointless or could throw a second time.

The exception has to come out of Until as itself. Wrapping it in a new exception would change its type. Rethrowing with throw ex would lose the original stack, which is the part that points at the broken line. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps both type and stack, and it is in the standard library. That means one new using.

The order after the loop matters. If a failure was recorded, it is thrown before the final Assert.True(done()). Otherwise the final check would evaluate the throwing condition again, or would report a timeout that never happened. When nothing failed, the final check runs exactly as now, so a timeout still ends in Assert.True failing. The ThreadException handler is removed in a finally around the timer block, so no handler survives into the next wait or the next test. The event keeps its handlers per thread, so the removal is clean.

StartDevice also goes through Until. Its condition catches SocketException itself and returns false, so that retry loop behaves as before. Any other exception from the connect attempt now ends the wait at once instead of being swallowed by the message loop. The comment there should say so, and the header comment describing Until should mention the new behaviour.

Take the receive test's condition, Find<MaskedTextBox>(form, "maskedTextBoxRSSI").Text == "2A", with the control renamed. Today Single throws InvalidOperationException on every tick, WinForms sends it to its default handling, and the deadline check after done() is never reached, so the wait does not end on its own. With the change, the first tick records the exception and ends the loop. Until then throws InvalidOperationException with "Sequence contains no elements" and the stack inside Find.

Now take a queued form handler that throws while a test waits on Until(() => false). Today the exception goes to the default handler and the wait runs the full five seconds. With the change, the ThreadException handler captures it and ends the loop. The test then gets that same exception type with its own message.

The new cases should pin down three things. First, a condition that throws, produced with a Find on a name that matches no control, comes out of Until as InvalidOperationException well before the deadline. A second Until(() => true) right after it still works, which shows the loop and handler were left clean. Second, a delegate queued on the form with BeginInvoke that throws InvalidOperationException comes out of Until with its message unchanged. Third, a condition that never holds and never throws still fails with xunit's TrueException after the deadline, so the timeout path keeps its present result.

The third case costs five seconds of run time. I accept that because it is the one behaviour that must not change. The first case checks elapsed time against four seconds, not anything tighter, so a slow machine does not make it flaky. The second case needs no timing check: if the exception were lost, Until would end in TrueException and Assert.Throws would fail on the wrong type anyway.

Background threads remain out of reach. An exception on the form's reader thread or on the device program's thread is not raised on the UI thread. Until cannot turn those into test failures, and this change does not claim to. Everything that does run on the message loop, whether the condition or the form's queued work, now fails the test at once and says why.

@@ -4,12 +4,14 @@
  * WithForm, which closes the network link and disposes the form afterwards. WithPeer adds a
  * private listener and hands the test the accepted socket so it can read and write raw bytes.
  * Until pumps a real WinForms message loop until a condition holds or five seconds pass, so
- * updates the form makes on its own thread can land while a test waits.
+ * updates the form makes on its own thread can land while a test waits. An exception thrown by
+ * the condition, or by a form handler while the loop runs, ends the wait and reaches the test.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -40,7 +42,8 @@
             // test process alive.
             new Thread(() => Device.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
             // Retries until a connect succeeds; each probe connection is accepted, reads zero
-            // bytes and is dropped, and the device program then waits for the next one.
+            // bytes and is dropped, and the device program then waits for the next one. Only a
+            // refused connect is retried; any other exception ends the wait through Until.
             Until(() =>
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return true; }
@@ -61,14 +64,49 @@
             // A real message loop, as in the program: the UI thread waits on the display.
             var end = DateTime.Now.AddSeconds(5);
             var loop = new ApplicationContext();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
-            {
-                // The timer fires on this same thread every 10 ms; ExitThread ends Application.Run
-                // below once the condition holds or the deadline passes.
-                timer.Tick += (s, e) => { if (done() || DateTime.Now > end) loop.ExitThread(); };
-                timer.Start();
-                Application.Run(loop);
+            // The first exception raised while the loop runs, by the condition or by the form's
+            // own handlers; it ends the loop and is thrown again below.
+            ExceptionDispatchInfo failure = null;
+            // Without a handler WinForms reports an exception from a message handler on its own,
+            // which would stall the run instead of failing the test.
+            ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e.Exception);
+                loop.ExitThread();
+            };
+            Application.ThreadException += onError;
+            try
+            {
+                using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
+                {
+                    // The timer fires on this same thread every 10 ms; ExitThread ends
+                    // Application.Run below once the condition holds, the deadline passes or
+                    // something throws.
+                    timer.Tick += (s, e) =>
+                    {
+                        // A tick may still come after ExitThread; the condition is not asked again.
+                        if (failure != null)
+                            return;
+                        try
+                        {
+                            if (done() || DateTime.Now > end) loop.ExitThread();
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            loop.ExitThread();
+                        }
+                    };
+                    timer.Start();
+                    Application.Run(loop);
+                }
             }
+            finally { Application.ThreadException -= onError; }
+            // Thrown with its own type and stack, so the test fails on the real cause rather than
+            // on a timeout.
+            if (failure != null)
+                failure.Throw();
             // Checks once more after the loop ends, so a timeout turns into a failed assertion
             // rather than a silent return.
             Assert.True(done());
@@ -274,5 +312,41 @@
             Assert.Equal("-1", form.ConvertHexToSIntStr("FFFFFFFF"));
             Assert.Null(form.ConvertHexToSIntStr("xyz"));
         }
+
+        [Fact]
+        public void Until_ThrowsWhatTheConditionThrowsInsteadOfWaiting()
+        {
+            WithForm(form =>
+            {
+                var start = DateTime.Now;
+                // A name that matches no control makes Single throw inside the condition.
+                Assert.Throws<InvalidOperationException>(
+                    () => Until(() => Find<TextBox>(form, "noSuchBox").Text == ""));
+                // Well under the five-second deadline: the first tick ends the wait.
+                Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(4));
+                // The loop and its handler are left clean, so the next wait works as before.
+                Until(() => true);
+            });
+        }
+
+        [Fact]
+        public void Until_ThrowsWhatAFormHandlerThrowsWhileItWaits()
+        {
+            WithForm(form =>
+            {
+                // Queued on the form's thread, so it runs from inside the loop Until pumps.
+                form.BeginInvoke(new Action(() => { throw new InvalidOperationException("from the form"); }));
+                var error = Assert.Throws<InvalidOperationException>(() => Until(() => false));
+                Assert.Equal("from the form", error.Message);
+                Until(() => true);
+            });
+        }
+
+        [Fact]
+        public void Until_StillFailsAnAssertionWhenTheConditionNeverHolds()
+        {
+            // Nothing throws, so the deadline passes and the final check fails as before.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => false));
+        }
     }
 }
